When the settings file misbehaves there is nothing to go on. A wrong schema resource name, a file that cannot be read or written, duplicate rows for one key, or a key that is simply missing all end the same way: a null value or an exception far from its cause, with no record of which section, key or file was involved. Settings reads and writes should leave a trace that can be switched on through the normal .NET configuration. It must name sections, keys, row counts and the file, and never the stored values. Values and exceptions stay exactly as they are today.

LocalStorage is the only way the program reaches its settings file. Every GetByKey and every AddNew calls Load, which reads the embedded schema named by _mSchema and then, if the file exists, reads it with XmlReadMode.IgnoreSchema. AddNew then writes the whole DataSet back through Save. All of this is silent. When something goes wrong, a caller sees a null, an odd value or an exception, and learns nothing about which section, key or file caused it.

Several of the failure paths are quiet by design, and the comments say so. GetByKey returns null for a missing row and also for a DBNull value. When the file does not exist, the tables stay empty and every read returns null. Data that does not fit the schema is dropped. FindRow returns the first of several matching rows and never mentions the others. Each of these choices is reasonable, but a user whose counter or secret comes back null cannot tell a missing file from a missing key, or either from a duplicate row.

The schema lookup is the worst case. If the resource name passed in does not exactly match an embedded name, GetManifestResourceStream returns null. I expect ReadXmlSchema then leaves the DataSet without a Setting table, so the failure shows up later as a null reference on data.Tables["Setting"] in FindRow or AddNew, with nothing pointing back to the resource name. The comment already warns that the name must match exactly. What is missing is a message that says so when it does not.

I want diagnostics that cost nothing unless someone turns them on and that can be enabled without rebuilding. A System.Diagnostics TraceSource fits. It is part of the standard library, it is configured from the application configuration file by source name, and it is off by default. I will keep one static instance named after the class, _mTrace. It is static because Save and FindRow are static, and one source for the whole class is what a configuration entry would target anyway. Writing with Console or Debug would either always produce output or vanish from release builds, and neither suits a desktop program.

The rule that decides what goes into a message is that values are never traced. This class stores DevicePassword and the secret keys, so every message names only the section, the key, row counts, the file path, schema resource names or an exception message. That is enough to diagnose missing or duplicated settings without putting anything sensitive into a log.

In Load I check the schema stream before it is handed to ReadXmlSchema. When the stream is null I trace an error that gives the requested name and the list from GetManifestResourceNames, so a mismatch in namespace or file name is visible at a glance. After the schema is read, a separate error reports a schema that does not define a Setting table, since every other method depends on that table. Neither check throws. ReadXmlSchema still receives the same argument and the outcome is whatever it is today, so callers see no new exception.

The file read gets a try/catch that traces the file name and the exception message and then rethrows with a bare throw. The exception type and stack trace reach the caller unchanged. A successful read reports how many Setting rows were loaded. A missing file gets an informational message saying the program starts with no settings, which separates "file not there yet" from "key not in file". The row count is taken defensively, because the Setting table may be null in exactly the broken-schema case that is already being reported.

Save gets the same treatment. Directory creation and WriteXml sit in a try/catch that traces the target file and rethrows, and a successful write reports the row count. Because AddNew rewrites the whole file on every call, the verbose trace also shows how often the file is written, which the comment in AddNew already hints at.

AddNew reports whether it adds a new key to the section or replaces the value of an existing one. That tells a reader whether a provisioning run created settings or overwrote them. GetByKey reports at Verbose level when no row matches. A null caused by a missing row can then be told apart from a null caused by a DBNull value.

FindRow is the one place where the logic itself has to change a little. To report duplicates it has to keep scanning after the first match. It still remembers only the first matching row, counts all matches, and traces a warning naming the section, key and count when there is more than one. The returned row is the same row as before. The scan now always visits the whole table instead of stopping early, which is a negligible cost for a settings file. I update the comment to say that later matches are reported. FindRow stays protected static with the same signature, so the derived Devices class is unaffected.

Take a read of DeviceOtpType in section Device0 when the file does not exist. Today GetByKey returns null and nothing else happens. With the change it still returns null. If the source is enabled at Verbose, it also emits a message that the file does not exist yet, followed by "No value for key 'DeviceOtpType' in section 'Device0'". Now take a file holding two Device0 rows for DeviceCounter, with values 5 and 9. Today GetByKey returns "5" and the 9 is never seen. With the change it still returns "5", and a warning states that section 'Device0' has 2 rows for key 'DeviceCounter' and only the first is used.

Edge cases are few. Keys or sections could contain braces, but they are passed as format arguments, never as the format string, so TraceEvent formats them safely. string.Join over the resource names works with an empty array. The only other change is a new using for System.Diagnostics, which does not clash with System.Data or System.IO. Nothing in the stored format, the schema or the public surface changes. UpdateByKey, AddNew, GetByKey, Load, Save, FindRow and FileName keep their signatures and results.

Tests should pin down that behaviour is unchanged now that tracing is in place. A missing file still yields null from GetByKey. AddNew still creates and then replaces a value, so a second AddNew of "3" over "1" reads back "3". With a hand-written file containing two rows for the same section and key, GetByKey still returns the first value and AddNew still updates only that row. A test with a wrong schema name should confirm that the exception is the same one thrown today. If the tests attach a listener through configuration, they can also check that no message ever contains a stored value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -40,6 +41,13 @@
         private readonly string _mSchema;
 
         /// <summary>
+        /// Diagnostics for reads and writes of the settings file. Off unless the source
+        /// "DesktopAuthenticator.LocalStorage" is switched on in the application configuration.
+        /// Only sections, key names, row counts and the file are traced, never values.
+        /// </summary>
+        private static readonly TraceSource _mTrace = new TraceSource("DesktopAuthenticator.LocalStorage");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="section">the device key, or the section of program-wide values</param>
@@ -70,6 +78,12 @@
             // Each call rereads the whole file. Values written by any other instance are therefore
             // seen at once.
             DataRow row = FindRow(Load(), _mSection, key);
+
+            if (row == null)
+            {
+                _mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No value for key '{0}' in section '{1}'", key, _mSection);
+            }
 
             // A DBNull value also yields null.
             return (row == null) ? null : row["Value"] as string;
@@ -92,12 +106,17 @@
 
             if (row == null)
             {
+                _mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Adding key '{0}' to section '{1}'", key, _mSection);
+
                 // The values are given in column order, which relies on the schema's Setting table
                 // having Section, Key, Value in that order.
                 data.Tables["Setting"].Rows.Add(_mSection, key, value);
             }
             else
             {
+                _mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Replacing value of key '{0}' in section '{1}'", key, _mSection);
                 row["Value"] = value;
             }
             Save(data);
@@ -111,7 +130,19 @@
             // resource name must match the embedded name exactly.
             using (Stream schema = Assembly.GetExecutingAssembly().GetManifestResourceStream(_mSchema))
             {
+                if (schema == null)
+                {
+                    _mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Schema resource '{0}' not found; embedded resources: {1}", _mSchema,
+                        string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
+                }
                 data.ReadXmlSchema(schema);
+            }
+
+            if (data.Tables["Setting"] == null)
+            {
+                _mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Schema resource '{0}' defines no Setting table", _mSchema);
             }
 
             // With no file the tables stay empty. The first GetByKey then returns null and the
@@ -120,30 +151,79 @@
             {
                 // Data in the file that does not fit the schema is dropped and is lost at the next
                 // Save.
-                data.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+                try
+                {
+                    data.ReadXml(FileName, XmlReadMode.IgnoreSchema);
+                }
+                catch (Exception e)
+                {
+                    _mTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reading {0} failed: {1}", FileName, e.Message);
+                    throw;
+                }
+                _mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read {0} setting rows from {1}", CountRows(data), FileName);
+            }
+            else
+            {
+                _mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} does not exist yet; starting with no settings", FileName);
             }
             return data;
         }
 
+        /// <summary>
+        /// Number of rows in the Setting table, 0 when the schema did not define it
+        /// </summary>
+        private static int CountRows(DataSet data)
+        {
+            DataTable settings = data.Tables["Setting"];
+            return (settings == null) ? 0 : settings.Rows.Count;
+        }
+
         protected static void Save(DataSet data)
         {
             // Needed before the first write. It does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            data.WriteXml(FileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+                data.WriteXml(FileName);
+            }
+            catch (Exception e)
+            {
+                _mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Writing {0} failed: {1}", FileName, e.Message);
+                throw;
+            }
+            _mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wrote {0} setting rows to {1}", CountRows(data), FileName);
         }
 
         protected static DataRow FindRow(DataSet data, string section, string key)
         {
             // Linear scan that returns the first match. With duplicate rows, only the first one is
-            // ever read or updated.
+            // ever read or updated; the scan runs to the end so that duplicates are reported.
+            DataRow found = null;
+            int matches = 0;
             foreach (DataRow row in data.Tables["Setting"].Rows)
             {
                 if (Equals(section, row["Section"]) && Equals(key, row["Key"]))
                 {
-                    return row;
-                }
-            }
-            return null;
+                    if (found == null)
+                    {
+                        found = row;
+                    }
+                    matches++;
+                }
+            }
+
+            if (matches > 1)
+            {
+                _mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Section '{0}' has {1} rows for key '{2}'; only the first is used",
+                    section, matches, key);
+            }
+            return found;
         }
     }
 }
